The Threading Needle pickup reads the "Thread Needle/PickupPosition" setting only when it is placed. If a player changes that setting while standing in the scene with the pickup already there, nothing happens until they leave and come back, so finding a good spot by trial and error is tedious. A changed setting should move the standing pickup to the new position straight away, with a log line giving where it went. If the new value yields no usable spot, the existing pickup should stay where it is. Initial placement and the setting's format stay as they are.

Update decides whether to act on the pickup with two questions: is there no pickup, or was the current one placed for a different scene. If neither holds it does nothing. The configured position is consulted only inside TryFindSpot, which at present runs as part of Spawn, so once a pickup stands in its scene the setting is never looked at again. Nothing records which value the placement was based on, and that missing piece of state is why a change goes unnoticed.

An example makes the gap plain. Say the setting is empty and the pickup has been placed in Peak_10. The player then sets the position to "12.5, 40". Under the present condition pickup is not null and spawnedScene still equals the scene name, so the call to Spawn is skipped on every frame and the needle stays put. With the new branch, the remembered setting is "" and the current one is "12.5, 40". They differ, so TryFindSpot runs, yields (12.5, 40), and the transform is set there on the next Update.

I want to remember the setting text, not the resulting position. Comparing the pickup's actual position with the wanted one would look simpler, but a collectable may well settle or drift a little after it is placed, and a positional check would then drag it back every frame. Comparing strings triggers exactly once per change. The cost is that a purely cosmetic change, such as "12.5, 40" becoming "12.5,40", also triggers a move, but it lands on the same coordinates and so is harmless.

The other obvious route is to add the setting to the existing condition and let Spawn run again. I decide against it because Spawn begins with Despawn, which destroys the current object before a new spot is known. If the new value then led to no spot, the player would lose a pickup that was perfectly reachable a moment earlier. Moving the existing object avoids that, and it also keeps the two listeners that mark the needle found without attaching them again.

The order inside the new method matters. It records the setting before it asks for a spot, so a value that yields none is tried once and then left alone until the text changes again. If the record came after a successful move, a failing value would cause a search on every frame. For a value that does not parse, TryFindSpot still falls back to the default floor spot, so the standing pickup goes where a fresh placement with that value would put it. Clearing the setting behaves the same way. Someone typing a value in a live settings menu may see the needle hop through intermediate positions, but it ends at the final one.

The read of the setting, with its check for a missing entry, is now needed in four places: the comparison, the record made at placement, the record made at a move, and TryFindSpot itself. I put it in one small property so that all four see the same text, including the empty string when the entry does not exist. Spawn records the value once the new pickup is set up, and Despawn clears it next to spawnedScene so the two pieces of state live and die together. The pickup-is-null case keeps its priority in Update, so first placement and scene changes go through Spawn exactly as they do now.

One thing still has to be checked in the game: whether the collectable prefab carries a physics body that reacts badly to having its transform set. It is probably fine, since the object is simply relocated once, but a needle placed in mid-air may fall after the move just as it may after a normal placement.

A test should place the pickup, change the setting to "12.5, 40", let Update run, and assert that the same object now stands at those coordinates. It should also pin that an unchanged setting leaves a manually displaced pickup alone, that picking it up after a move still marks the needle found, and that a value yielding no spot keeps the object alive and in place.

@@ -295,6 +295,23 @@
         /// The scene the current pickup was placed for; a change of scene makes Update spawn again.
         /// </summary>
         private string spawnedScene;
+        /// <summary>
+        /// The PickupPosition text the current pickup was last placed for; a different text makes
+        /// Update move the pickup.
+        /// </summary>
+        private string placedSetting;
+
+        /// <summary>
+        /// The PickupPosition text as it stands now, or empty when the setting is not bound.
+        /// </summary>
+        private static string ConfiguredPosition
+        {
+            get
+            {
+                return WeaverCrestPlugin.ThreadNeedlePickupPosition != null
+                    ? WeaverCrestPlugin.ThreadNeedlePickupPosition.Value : "";
+            }
+        }
 
         /// <summary>
         /// When the pickup is not wanted, it is removed only on leaving the scene or once the
@@ -317,6 +334,8 @@
             }
             if (pickup == null || spawnedScene != scene.name)
                 Spawn(tool, scene.name);
+            else if (placedSetting != ConfiguredPosition)
+                Reposition();
         }
 
         private void Spawn(ToolItem tool, string scene)
@@ -336,6 +355,7 @@
             pickup.SetItem(tool, false);
             pickup.OnPickup.AddListener(WeaverProgression.MarkThreadNeedleFound);
             pickup.OnPickedUp.AddListener(WeaverProgression.MarkThreadNeedleFound);
+            placedSetting = ConfiguredPosition;
             spawnedScene = scene;
             WeaverCrestPlugin.ModLog.LogInfo(
                 "Threading Needle pickup placed in " + scene + " at (" +
@@ -349,6 +369,22 @@
                 UnityEngine.Object.Destroy(pickup.gameObject);
             pickup = null;
             spawnedScene = null;
+            placedSetting = null;
+        }
+
+        /// <summary>
+        /// Moves the standing pickup after PickupPosition changed. A text that does not parse
+        /// moves it to the default floor spot; if there is no spot at all, it stays where it is.
+        /// </summary>
+        private void Reposition()
+        {
+            // Recorded before the search, so a setting without a spot is tried only once.
+            placedSetting = ConfiguredPosition;
+            if (!TryFindSpot(out var spot)) return;
+            pickup.transform.position = new Vector3(spot.x, spot.y, 0f);
+            WeaverCrestPlugin.ModLog.LogInfo(
+                "Threading Needle pickup moved to (" +
+                spot.x.ToString("0.0") + ", " + spot.y.ToString("0.0") + ").");
         }
 
         /// <summary>
@@ -360,8 +396,7 @@
         private static bool TryFindSpot(out Vector2 spot)
         {
             spot = Vector2.zero;
-            string configured = WeaverCrestPlugin.ThreadNeedlePickupPosition != null
-                ? WeaverCrestPlugin.ThreadNeedlePickupPosition.Value : "";
+            string configured = ConfiguredPosition;
             if (!string.IsNullOrEmpty(configured))
             {
                 var parts = configured.Split(',');
